The kill log in the PK settings panel mixes every entry together, five rows at a time. A player who only wants to see who killed them, perhaps to look that person up or track them, has to page through everything else first.

Let the player choose between all entries, only their own kills and only their deaths. Page count, rows and the empty state should follow the choice, and each opening should start with all entries on page one. If a refresh leaves fewer pages than the current one, show the last remaining page. Layouts without the new controls must keep working.

The kill log is driven by two methods. UpdateKillInfoList works out m_nMaxPage from KillInfoData.KillInfoList.Count and swaps m_KillInfoRoot with m_NoKillInfoRoot, while UpdateKillInfoView turns m_nCurPage into a start and end index and fills the rows from that slice of the list. Both treat the whole list as the thing being paged, so there is nowhere to say "only these entries".

The information needed to separate the entries is already at hand. Each entry carries IsBeKilled, which the view passes to the row's InitInfo next to the target's GUID, name and time. From its name and use, it probably marks entries where the player was the one killed. Nothing has to be asked of the server and no packet changes; this is purely a matter of which entries the panel counts and draws.

Take a log of seven entries where IsBeKilled is set at indices 1, 4 and 6. Today the page count is two, page one shows indices 0 to 4 and page two shows 5 and 6. A player interested in those three deaths finds them spread over two pages among four other entries. With the deaths choice active, the match count is 3, the page count is one, and rows 0, 1 and 2 hold indices 1, 4 and 6.

The tempting shortcut is to leave paging alone and skip unwanted entries inside the existing slice. That gives pages with holes in the count: in the same example, page one would show two rows, page two would show one, and the label would still promise two pages. The choice therefore has to apply before the slice is taken, so that start and end count matching entries and not raw indices.

Another option is to build a filtered copy, or a list of indices, whenever the choice changes. I prefer not to keep one. KillInfoList lives outside this panel, and whatever fills it probably does so without telling the panel which entries moved. A stored index list could then point at the wrong entry on the next page click. Walking the live list each time costs little for a log shown five rows at a time, and it keeps the list itself as the only source.

So UpdateKillInfoView walks from index 0, skips what does not match, and counts matches in matchNum. The first start matches are passed over, and the loop ends once end matches have been seen. On page two, start is 5 and end is 10; with seven matching entries, the sixth and seventh land in rows 0 and 1. When all entries are chosen every index matches, so matchNum follows i exactly and the same entries fill the same rows as now, including the existing handling of a null row slot.

IsMatchKillFilter is the one place that knows what a choice means, and both the count and the view go through it, so the label and the rows cannot disagree. I pass IsBeKilled through System.Convert.ToBoolean, in the same spirit as the ToUInt64 conversion already applied to TargetGuid. Its declaration is elsewhere, and the conversion accepts either a bool or a numeric flag.

The empty state needs some thought. If the test kept looking at the raw count, a player with kills but no deaths would get a list area with five blank rows. Testing the match count shows m_NoKillInfoRoot instead. That raises a second problem: controls placed inside m_KillInfoRoot would vanish with it and leave no way back to another choice. The controls therefore get a root of their own, shown whenever the unfiltered log has any entry, and in the layout it has to sit outside the two areas that are swapped.

The new object references can only be assigned in the panel's layout, and a layout that has not been updated leaves them null. UpdateKillFilterView skips whatever is missing, much as the code that fills the rows already skips null slots. With none of them assigned, the choice never leaves its initial value and the log keeps listing everything.

Changing the choice has to send the player back to page one, since page three of everything has no useful meaning among the deaths alone. It also has to hide m_MenuWindows, for the reason ClickNextPage already gives: the selected row now shows a different entry, and an open menu would act on somebody the player did not pick. Clicking the choice that is already active does nothing, so the player keeps their page and any open menu.

Refreshing needs a bound that is absent today. UpdateKillInfoList recomputes the maximum but never looks at m_nCurPage. With twelve entries the player can be on page three; if the list then drops to ten, the label reads 3/2, start is 10 and every row is blank. Filtering makes this easier to reach, because the matching entries can shrink even when the total does not. Clamping to the last page turns that case into 2/2 with entries 5 to 9. The lower limit stays at 1, so an empty log still reads 1/0 as it does now.

Resetting belongs in OnEnable, beside the page fields. A choice that survived closing the panel could greet the player with a short or empty log and no obvious reason for it. UpdateKillInfoList runs right after that reset and refreshes the check objects too, so the markers agree with the rows from the first frame the panel is shown.

For the rest of the program nothing moves. Kill rows reach the panel through UIControllerBase<PkSetLogic>.Instance(), and the duel reply handler checks PkSetLogic.Instance(); both keep working because no existing member changes its name or signature. UpdateKillInfoList also keeps its empty parameter list, so any code that calls it after new kill data arrives now refreshes within the player's current choice.

A test should pin the seven-entry example under all three choices: two pages, one page of indices 0, 2, 3 and 5, and one page of indices 1, 4 and 6. It should cover a choice with no matches while the log is not empty, expecting the empty state with the controls still shown, and the drop from twelve entries to ten while on page three. Finally, it should check that switching the choice hides the row menu, and that disabling and enabling the panel returns it to all entries on page one.

@@ -2,7 +2,8 @@
  * Drives the PK settings panel: five protection toggles, the player's PK values and punishment
  * text, a paged kill log and a wild-scene duel list. On enable it reads the toggle bits from
  * PlayerDataPool and the values from the main player, then shows page one of
- * KillInfoData.KillInfoList through a fixed set of reusable row objects. A toggle is flipped
+ * KillInfoData.KillInfoList through a fixed set of reusable row objects. The log can be narrowed
+ * to kills or deaths only, and every opening starts with all entries. A toggle is flipped
  * locally, and then all five flags are sent together in one packet. Clicking a kill row opens a
  * menu whose buttons send view or track requests for that row's GUID. The duel list is filled from
  * a reply packet through ListWrapController.
@@ -37,6 +38,15 @@
 	public UILabel m_PunishInfoLabel;
 	public GameObject m_KillInfoRoot;
 	public GameObject m_NoKillInfoRoot;
+	/// <summary>
+	/// Kill log filter controls. The root must sit outside m_KillInfoRoot and m_NoKillInfoRoot, so
+	/// the player can still switch back when a filter matches nothing. All four may be left
+	/// unassigned.
+	/// </summary>
+	public GameObject m_KillFilterRoot;
+	public GameObject m_KillFilterAllCheck;
+	public GameObject m_KillFilterKillCheck;
+	public GameObject m_KillFilterBeKilledCheck;
 	public GameObject m_HelpForGuildProtect;
 	public GameObject m_HelpForFamliyProtect;
 	public GameObject m_HelpForWhiteProtect;
@@ -56,6 +66,21 @@
 	/// </summary>
 	private int m_nCurPage = 1;
 	private int m_nMaxPage = 1;
+	
+	/// <summary>
+	/// Which kill log entries are counted and shown.
+	/// </summary>
+	private enum KILL_FILTER
+	{
+		ALL,		// every entry
+		KILL,		// entries without IsBeKilled
+		BEKILLED,	// entries with IsBeKilled
+	}
+	
+	/// <summary>
+	/// Current filter; resets to ALL each time the panel is enabled.
+	/// </summary>
+	private KILL_FILTER m_KillFilter = KILL_FILTER.ALL;
 	
 	/// <summary>
 	/// Cache of duel entries, rebuilt by UpdateWildSceneInfo and read by index in
@@ -135,8 +160,9 @@
 			}
 		}
 		
-		// Opening always starts at page one, and UpdateKillInfoList then recomputes the real page
-		// count.
+		// Opening always starts at page one with every entry shown, and UpdateKillInfoList then
+		// recomputes the real page count.
+		m_KillFilter = KILL_FILTER.ALL;
 		m_nCurPage = 1;
 		m_nMaxPage = 1;
 		UpdateKillInfoList();
@@ -148,6 +174,47 @@
 		m_pageLable.text = m_nCurPage + "/" + m_nMaxPage;
 	}
 	
+	/// <summary>
+	/// Whether the entry at this KillInfoList index passes the current filter.
+	/// </summary>
+	bool IsMatchKillFilter(int index)
+	{
+		if (m_KillFilter == KILL_FILTER.ALL)
+			return true;
+		
+		bool bIsBeKilled = System.Convert.ToBoolean(KillInfoData.KillInfoList[index].IsBeKilled);
+		if (m_KillFilter == KILL_FILTER.BEKILLED)
+			return bIsBeKilled;
+		
+		return !bIsBeKilled;
+	}
+	
+	int GetMatchKillNum()
+	{
+		int matchNum = 0;
+		for (int i = 0; i < KillInfoData.KillInfoList.Count; i++)
+		{
+			if( IsMatchKillFilter(i) )
+				++matchNum;
+		}
+		return matchNum;
+	}
+	
+	void UpdateKillFilterView()
+	{
+		// The controls depend on the whole log, not on the matches, so they stay usable when the
+		// current filter matches nothing.
+		if (m_KillFilterRoot != null)
+			m_KillFilterRoot.SetActive(KillInfoData.KillInfoList.Count > 0);
+		
+		if (m_KillFilterAllCheck != null)
+			m_KillFilterAllCheck.SetActive(m_KillFilter == KILL_FILTER.ALL);
+		if (m_KillFilterKillCheck != null)
+			m_KillFilterKillCheck.SetActive(m_KillFilter == KILL_FILTER.KILL);
+		if (m_KillFilterBeKilledCheck != null)
+			m_KillFilterBeKilledCheck.SetActive(m_KillFilter == KILL_FILTER.BEKILLED);
+	}
+	
 	void HideAllKillItemInfo()
 	{
 		for (int i = 0; i < NUMEACHPAGE; i++)
@@ -162,15 +229,25 @@
 		// All rows are cleared first, so slots past the last entry on a short page stay empty.
 		HideAllKillItemInfo();
 		
-		// Page 2 gives start 5 and end 10; with 7 entries, only indices 5 and 6 are shown, in rows
-		// 0 and 1.
+		// Start and end count entries that pass the filter, not raw list indices. Page 2 gives
+		// start 5 and end 10; with 7 matching entries, only the sixth and seventh are shown, in
+		// rows 0 and 1.
 		int start = (m_nCurPage - 1) * NUMEACHPAGE;
 		int end = m_nCurPage * NUMEACHPAGE;
 		
 		int itemNum = 0;
-		
-		for (int i = start; i < end && i < KillInfoData.KillInfoList.Count; i++)
-		{
+		int matchNum = 0;
+		
+		for (int i = 0; matchNum < end && i < KillInfoData.KillInfoList.Count; i++)
+		{
+			if( !IsMatchKillFilter(i) )
+				continue;
+			
+			// Matches that belong to earlier pages are counted but not shown.
+			++matchNum;
+			if( matchNum <= start )
+				continue;
+			
 			if( itemNum >= 0 && itemNum < NUMEACHPAGE && m_ItemLogic[itemNum] != null )
 			{
 				m_ItemLogic[itemNum].InitInfo( System.Convert.ToUInt64(KillInfoData.KillInfoList[i].TargetGuid), KillInfoData.KillInfoList[i].IsBeKilled, KillInfoData.KillInfoList[i].TargetName, KillInfoData.KillInfoList[i].KillTime );
@@ -182,11 +259,19 @@
 	///-----public---------
 	public void UpdateKillInfoList()
 	{
-		// The page count rounds up: 12 entries give ceil(2.4) = 3 pages, and 0 entries give 0.
-		m_nMaxPage = (int)Math.Ceiling((float)KillInfoData.KillInfoList.Count * 1.0 / NUMEACHPAGE);
-		
-		// Swaps the list area for the empty-state object when there are no entries.
-		if (KillInfoData.KillInfoList.Count <= 0)
+		// Only entries that pass the filter are paged. The page count rounds up: 12 entries give
+		// ceil(2.4) = 3 pages, and 0 entries give 0.
+		int matchNum = GetMatchKillNum();
+		m_nMaxPage = (int)Math.Ceiling((float)matchNum * 1.0 / NUMEACHPAGE);
+		
+		// A refresh can leave fewer pages than before; fall back to the last one, but never below
+		// page one.
+		m_nCurPage = Math.Min(m_nCurPage, Math.Max(1, m_nMaxPage));
+		
+		UpdateKillFilterView();
+		
+		// Swaps the list area for the empty-state object when there are no entries to show.
+		if (matchNum <= 0)
 		{
 			m_KillInfoRoot.SetActive(false);
 			m_NoKillInfoRoot.SetActive(true);
@@ -199,6 +284,36 @@
 		
 		UpdatePageLable();
 		UpdateKillInfoView();
+	}
+	
+	public void ClickKillFilterAll()
+	{
+		ChangeKillFilter(KILL_FILTER.ALL);
+	}
+	
+	public void ClickKillFilterKill()
+	{
+		ChangeKillFilter(KILL_FILTER.KILL);
+	}
+	
+	public void ClickKillFilterBeKilled()
+	{
+		ChangeKillFilter(KILL_FILTER.BEKILLED);
+	}
+	
+	void ChangeKillFilter(KILL_FILTER filter)
+	{
+		// Clicking the active filter again keeps the current page and menu.
+		if (m_KillFilter == filter)
+			return;
+		
+		// The old page number means nothing under the new filter, and the menu is hidden for the
+		// same reason as in ClickNextPage.
+		m_KillFilter = filter;
+		m_nCurPage = 1;
+		UpdateKillInfoList();
+		
+		m_MenuWindows.SetActive(false);
 	}
 	
 	public void ClickNextPage()
